The panel sizes itself automatically, but its height event only passes on notifications from child controls. A host that stacks panels is not told through that event when this panel itself becomes taller or shorter. Let a host opt in to hearing about the panel's own height changes through the same event, with width-only changes ignored. Hosts that do not ask for it should notice nothing new.

The constructor comment says the designed 463 by 2353 size is only a starting point, because the panel autosizes with GrowAndShrink. Its real height is therefore expected to move. Yet the relay behind HeightChanged only runs when something calls TextBox_HeightChanged, and it hands on that caller's sender. A change in the panel's own height does not pass through it. A host that positions whatever sits below the panel would have to listen to the general SizeChanged event as well, and work out for itself whether the height or only the width moved.

I want the panel to raise HeightChanged for itself, with itself as the sender, so a listener can tell it apart from a child. Overriding OnSizeChanged is the natural hook, since it covers every cause of a resize: autosizing, font scaling or a host setting the bounds. Calling the relay from each place that might alter the layout would be fragile. Raising the event unconditionally is simpler, but existing listeners probably expect a child as the sender and could do their layout twice, so it has to be a property, ReportPanelHeight, that is false by default. With DefaultValue(false) the designer also has no reason to write it out for hosts that leave it alone.

SizeChanged does not say which dimension moved, so the panel has to remember its last height. I seed that from Height right after InitializeComponent, so the first comparison uses the actual height after setup and not zero. Otherwise a first width-only resize could look like a height change. The stored value is kept current even while the option is off, so switching it on later does not announce an old change. It is also updated before the event is raised: if a listener resizes the panel from inside its handler, the nested call compares against the new height, and the outer call does not repeat itself.

Take a panel that currently stands at 463 by 2353. If it goes to 463 by 2400, the present lines raise no HeightChanged for the panel. With the option on, they raise it once, with the panel as sender and empty arguments; with the option off, still nothing. If it goes to 500 by 2353, SizeChanged fires but HeightChanged stays silent either way, because the height equals the remembered one.

With the option on, a growing child can produce two notifications, one relayed with the child as sender and one from the panel if its own height follows. That is accurate, and the property comment should say so. HeightChanged is still the event declared on this class, so a host has to subscribe through this type. A test should pin down the silent default, one event per height change, silence on a width-only change, the sender, and that enabling the option after a resize does not fire by itself.

@@ -25,6 +25,9 @@
 			// Applies font autoscaling and GrowAndShrink autosizing, so the designed 463 by 2353
 			// size is only a starting point.
 			InitializeComponent();
+
+			// Later resizes are compared with the height the panel has after setup.
+			lastPanelHeight = Height;
 		}
 		#endregion
 
@@ -80,6 +83,36 @@
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
 			if (HeightChanged != null) HeightChanged(sender, e);
+		}
+
+		private bool reportPanelHeight = false;
+		private int lastPanelHeight;
+
+		/// <summary>
+		/// When true, HeightChanged is also raised with this panel as sender whenever the panel's
+		/// own height changes. A growing child can then lead to two notifications, one from the
+		/// child and one from the panel.
+		/// </summary>
+		[Description("Also fires HeightChanged when the panel's own height changes")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ReportPanelHeight
+		{
+			get { return reportPanelHeight; }
+			set { reportPanelHeight = value; }
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// A change of width alone is not reported.
+			if (Height == lastPanelHeight) return;
+
+			// Stored before raising, so a listener may resize the panel again, and stored even
+			// while reporting is off, so that turning it on does not announce an old change.
+			lastPanelHeight = Height;
+			if (reportPanelHeight && HeightChanged != null) HeightChanged(this, EventArgs.Empty);
 		}
 
 		private void TextBox_Leave(object sender, EventArgs e)
